On the wallet page, opening a detail frame does not make room for it. The balance, earnings and coupon cards keep their header height of 176, so an open frame hangs out of its card and the next card in the column lies over it. Two frames of the same card can also be open at once, one on top of the other. An open card should be as tall as its open frame needs and push the cards below it down. It should return to header height when closed, and opening one frame should close any other in that card.

The page stacks three cards in a scrolling column, and each card is an AbsoluteLayout with a 176-high header above one or more detail frames that start hidden. Expanding a card means setting IsVisible on one of those frames. The containers money, earnings and quan are each built with HeightRequest = 176, and nothing in their construction ties that number to what is open inside them.

That fixed request is the cause of the trouble. The detail frames start at y=140, so only their first 36 units fall inside the card, and those are the units the header covers. Everything a user actually wants to read in an open frame lies below the space the card asks for. The column goes on placing the next card as if nothing has opened.

Drawing order makes it worse. Within a card the header is listed last so that it draws above the frames, and the same rule applies one level up: a later card in the column draws above an earlier one. An open frame in the balance card therefore ends up under the earnings card. The coupon card is last, so nothing covers its frame, but the scrolling content is not told about the extra height and its lower part may not be reachable.

The second half of the problem is stated outright in the comment on WithdrawOn_Tapped: it shows the frame and does nothing else, and because the earnings frame shares the 0,140 origin, both can be visible and overlap. The balance card has three frames in the same situation: refundDetail, earningsListDetail and moneyDetail.

The coupon card makes a good worked example. Its frame is 408 high by its bounds and starts at 140, so its bottom edge is at 548. Today, opening it leaves the card requesting 176, and 372 units stick out. With the new lines the card requests 548 while the frame is visible and 176 again once it is hidden.

The earnings card shows the other case. Suppose withdrawDetail is visible and then earningsDetail becomes visible. Today both stay visible, and since earningsDetail comes later in the children it covers the withdraw frame, which is still there when the earnings frame closes. With the new lines, withdrawDetail is set to hidden as soon as earningsDetail opens, and the card takes the height that earningsDetail needs. Closing earningsDetail then brings the card back to 176 instead of uncovering a stale frame.

I could put a height assignment and a few IsVisible = false lines into every tap handler. I decide against that because the handlers that open and close frames are spread out, some of them probably in the other half of this partial class, and each one would need to know its siblings and their sizes. Missing one would bring the fault back. The card is the one place that knows all its frames, so the rule belongs there.

So I build all three cards through one helper, DetailCard, which takes the header and the detail frames, adds the frames in the order given, adds the header last, and listens to PropertyChanged on each frame. When IsVisible changes, FitCard runs. It reacts to the flag itself, so it does not matter which handler flips it. The children order of each card stays what it is now, which matters because the header has to keep hiding the top 36 units of the frames.

FitCard reads the height from AbsoluteLayout.GetLayoutBounds and its Bottom, rather than from the frame's HeightRequest. The comment on DetailFrame explains why: the bounds govern layout, and the coupon frame requests 310 while its bounds give it 408. Using the request would give 450 for that card and cut 98 units off. I extend that comment to say that the bounds now also decide how tall the open card is, because anyone changing them should know.

Hiding a sibling raises PropertyChanged again, so FitCard runs nested inside itself. That is harmless. The nested call sees a frame that has just become hidden, skips the loop that closes siblings, and computes the height from the frame that is open. The outer call then arrives at the same number. The chain also ends by itself, since setting IsVisible to a value it already has raises nothing, and only a frame that becomes visible closes others.

Building the page triggers none of this. The frames are already hidden by the time DetailCard subscribes to them, and the card gets its starting height from the same 176 as before, now held in CardHeaderHeight. A collapsed page therefore asks for the same sizes as it does today. The height is also never allowed to fall below the header, because the calculation starts from that constant and only goes up.

One thing still has to be checked: whether handlers outside these lines already set HeightRequest on money, earnings or quan. If one does so after flipping the flag, its value stands, as the last write wins; if it does so before, the card's own computed height replaces it. Neither order breaks the page, but such assignments would be redundant and could later be dropped. Cards stay independent of each other, so an open balance frame and an open coupon frame can coexist, each in its own space in the column.

Callers are not affected in how they create the page. It is pushed onto a navigation stack or opened in its own window with a parameterless constructor, and that does not change. What a user notices is that the cards below move down when one opens, and that opening a frame closes its neighbour in the same card. The comments that describe the present behaviour have to follow, above all the one saying that two frames can overlap.

A test should pin the coupon card at 176, then 548, then 176 as its frame is shown and hidden. It should also open each of the three balance frames in turn and check that exactly one is visible after each step and that the card height equals that frame's bottom edge. A last case should hide a frame that is already hidden while another is open and confirm that neither the open frame nor the card height changes.

@@ -2,8 +2,11 @@
  * Builds the wallet page's view tree in code: three cards (balance, earnings, coupons) stacked in
  * a scrolling column, beside a fixed 160-wide side panel. Each card is an AbsoluteLayout with a
  * 176-high header on top of one or more white detail frames. The detail frames start hidden, and
- * the tap handlers expand or collapse a card by flipping their IsVisible. The static helpers
- * return the view they were given or created, so Place and OnTap calls can nest inside object
+ * the tap handlers expand or collapse a card by flipping their IsVisible. Each card watches that
+ * flag on its own frames: it keeps at most one of them open, grows to the bottom edge of the open
+ * one so that the cards below move down, and returns to the header height when none is open. The
+ * static helpers that build views return the view they were given or created, so Place and OnTap
+ * calls can nest inside object
  * initializers. Value labels bind to wallet.balance, wallet.balance_income and CouponCount on the
  * page's BindingContext.
  */
@@ -17,6 +20,12 @@
 {
     public partial class MyWalletPage : ContentPage
     {
+        /// <summary>
+        /// Height of a card's header, and so the height of the whole card while all of its detail
+        /// frames are hidden.
+        /// </summary>
+        const double CardHeaderHeight = 176;
+
         /// <summary>
         /// Card containers list the header view last, so it draws above its detail frames. The
         /// frames start at y=140 under a 176-high header, which hides their top 36 units.
@@ -183,12 +192,7 @@
                     }
                 }));
 
-            money = new AbsoluteLayout
-            {
-                WidthRequest = 616,
-                HeightRequest = 176,
-                Children = { refundDetail, earningsListDetail, moneyDetail, moneyView }
-            };
+            money = DetailCard(moneyView, refundDetail, earningsListDetail, moneyDetail);
 
             // earnings card
             withdrawDetail = DetailFrame(310, new Rectangle(0, 140, 616, 310));
@@ -301,12 +305,7 @@
                     }
                 }));
 
-            earnings = new AbsoluteLayout
-            {
-                WidthRequest = 616,
-                HeightRequest = 176,
-                Children = { withdrawDetail, earningsDetail, earningsView }
-            };
+            earnings = DetailCard(earningsView, withdrawDetail, earningsDetail);
 
             // coupon card
             quan_content = new ContentView { HeightRequest = 310, HorizontalOptions = LayoutOptions.Center };
@@ -418,12 +417,7 @@
                     }
                 }), Coupon_Tapped));
 
-            quan = new AbsoluteLayout
-            {
-                WidthRequest = 616,
-                HeightRequest = 176,
-                Children = { quanDetail, quanView }
-            };
+            quan = DetailCard(quanView, quanDetail);
 
             // side panel
             var sidePanel = new AbsoluteLayout { WidthRequest = 160, HeightRequest = 680 };
@@ -510,7 +504,8 @@
         /// <summary>
         /// Frames start hidden with IsVisible false. With flags None, the bounds height governs
         /// layout in the parent AbsoluteLayout, not the height argument. For example, the coupon
-        /// frame requests 310 but its bounds give it 408.
+        /// frame requests 310 but its bounds give it 408. The bottom edge of the bounds is also the
+        /// height the card takes while the frame is open.
         /// </summary>
         static Frame DetailFrame(double height, Rectangle bounds)
         {
@@ -552,6 +547,64 @@
             }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
         }
 
+        /// <summary>
+        /// Builds a card from its header and detail frames. The frames are added in argument order
+        /// and the header last, so the header draws above them. The card listens to IsVisible on
+        /// each frame, so a handler only has to flip that flag and the card resizes itself.
+        /// </summary>
+        static AbsoluteLayout DetailCard(AbsoluteLayout header, params Frame[] details)
+        {
+            var card = new AbsoluteLayout
+            {
+                WidthRequest = 616,
+                HeightRequest = CardHeaderHeight
+            };
+            foreach (var detail in details)
+            {
+                card.Children.Add(detail);
+                detail.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        FitCard(card, details, (Frame)sender);
+                    }
+                };
+            }
+            card.Children.Add(header);
+            return card;
+        }
+
+        /// <summary>
+        /// Closes the other frames when one has just opened, then sets the card height to the bottom
+        /// edge of the open frame, or to the header height when none is open.
+        /// </summary>
+        static void FitCard(AbsoluteLayout card, Frame[] details, Frame changed)
+        {
+            if (changed.IsVisible)
+            {
+                // Hiding a sibling calls back into this method. The nested call sees a hidden frame,
+                // so it closes nothing and only recomputes the same height.
+                foreach (var detail in details)
+                {
+                    if (detail != changed)
+                    {
+                        detail.IsVisible = false;
+                    }
+                }
+            }
+
+            // The layout bounds decide where a frame ends, not its HeightRequest.
+            var height = CardHeaderHeight;
+            foreach (var detail in details)
+            {
+                if (detail.IsVisible)
+                {
+                    height = Math.Max(height, AbsoluteLayout.GetLayoutBounds(detail).Bottom);
+                }
+            }
+            card.HeightRequest = height;
+        }
+
         static StackLayout CardBody(params View[] children)
         {
             // X and width are proportional and y and height are absolute. The body spans the full
@@ -698,8 +751,8 @@
 
 
         /// <summary>
-        /// Shows the frame and does nothing else. The earnings detail frame shares the same 0,140
-        /// origin, so both can be visible and overlap.
+        /// Only flips the flag. The card reacts to it by hiding the earnings detail frame, which
+        /// shares the same 0,140 origin, and by growing to fit this one.
         /// </summary>
         void WithdrawOn_Tapped(System.Object sender, System.EventArgs e)
         {
